A stored daily application activity can reach zero during the duration recalculation, after the clean-up of empty stored entities has already run. Such a row then stays in storage with no time on it until some later batch happens to pick it up. A batch should leave no stored daily activity at zero when it finishes, whether compacting or the recalculation emptied it. Empty rows must be deleted only once per batch. New daily activities that gain time in the recalculation must still be inserted, and application units and private units must be treated as they are today.

The batch works in a fixed order. After compacting, RemoveEmptyActivityUnits deletes stored entities without time, then every UserDailyApplicationActivity still in the processing cache goes through UpdateApplicationDuration, and then new entities are inserted. The clean-up therefore judges daily activities by the Duration they have before the recalculation, although the recalculation is the step that settles that value.

This leaves a gap. A daily activity that is stored and has time left after compacting passes the clean-up untouched. If UpdateApplicationDuration then sets its Duration to zero, nothing looks at it again as something to delete. The step that follows only concerns entities that are not yet stored, as the comment above it says.

Take a daily activity with Id 7 and Duration 300 that the update brings to 0. Under the present lines the clean-up tests `a.Duration == 0 && a.Id != 0`, sees 300 and passes it by. The update makes it 0, and the row with Id 7 survives the batch. It probably goes away only when a later batch loads the same day into the cache and finds it empty at the first clean-up. Under the new lines the same activity is still passed by at first, but it is picked after the update, deleted through its repository and evicted from the cache.

The tempting fix is to move the whole clean-up behind the update. I don't want that, because the present order has a purpose: stored daily activities that are already empty leave the cache, so the update does not iterate them. Moving the clean-up would send those through UpdateApplicationDuration, and the helper could conceivably give them time again or do work for a row that is about to disappear. That would be a different result from today's for a case that already works.

The next idea is to call RemoveEmptyActivityUnits twice. This fails on the private units. Application units and daily activities are evicted from the cache when they are deleted, but private units are only handed to `_privateActivityUnitsRepository.RemoveRange` and stay in the cache. A private unit with Id 4 and Duration -5 meets `!(x.Duration > 0)` in the first pass and would meet it again in the second, so its repository would be asked to delete it twice.

I could evict private units as well, but nothing in the lines I am working on builds an ActivityUnitKey from a private unit, and I would have to check that such a key exists and matches. It would also change what later steps find in the cache. The need here is only about daily activities, so the second look covers only that kind.

That decides the structure. The clean-up method mixes choosing and deleting for three kinds of entity, and I need one kind's part on its own. I give each kind its own delete method, and daily activities also get one method that picks the empty stored ones. RemoveEmptyActivityUnits then selects and delegates, and the step after the update reuses the same daily selection and the same delete. Both moments share one definition of empty, so they cannot drift apart.

I keep one property of the present clean-up on purpose: all three lists are materialised before the first delete happens. If each kind selected and deleted in turn, removing application units could in principle affect what the daily selection sees, depending on how the entities are linked. I see no reason to take that risk, so the selections still come first, and the deletes follow in the order application units, daily activities, private units.

Deleting twice is not a danger for daily activities. Every daily activity the first clean-up deletes is evicted by key through RemoveEntities, so whatever the second selection finds was emptied by the update. The keys are still built before the repository call, as they are now. I assume that ActivityUnitKey does not depend on Duration, since a key that changed with the time would hardly work as a cache key, but that is worth a quick check.

One statement in the daily branch needs a decision. After the repository call it appends daily activities with Id 0 and Duration 0 to dailyActivitiesToRemove, but keysToRemove is already computed by then and the list is not read again in the method. As it stands it evicts nothing. It looks like an attempt to drop new empty activities from the cache too.

Making that attempt work would be a mistake. A new daily activity with Id 0 and Duration 0 may be taken to, say, 120 by the update and then be inserted, because the insert filter sees the values from after the update. Evicting it beforehand would lose those 120. So the statement goes, and the selection method says why new activities are left out. If such an activity is still at zero after the update, the insert step skips it and no row is written.

The threshold for daily activities stays at exactly 0. Private units are judged differently, since zero or negative counts as empty there, but I see no ground for extending that to daily activities. If the recalculation can produce a negative daily value, that is a question for the helper, and deleting the row would only hide it. Application units are not looked at a second time either, because the update is handed daily activities; whether it also alters their units still has to be checked.

The callers have nothing to adapt to. The service is registered in the container behind IApplicationActivityBatchCompactingService with a scoped lifestyle, and neither its constructor nor ProcessBatch changes shape. What they can notice is that `_userDailyApplicationActivityRepository.RemoveRange` may now be called twice in one batch, with different activities, and only when there is something to delete. After a compacting failure neither clean-up runs, because the exception is still rethrown, so the comment there should speak of both. The description at the top of the file also has to mention the second delete.

A test should pin the gap first: with a stored daily activity at 300 and a helper that sets it to 0, the repository receives it for deletion exactly once and the cache evicts it. A second case has one already at 0, which must be deleted without ever reaching the helper. A third takes a new activity from 0 to 120 and expects it to be inserted. A last one holds a private unit with a negative duration and expects a single delete, even when the update empties a daily activity in the same batch.

@@ -2,10 +2,11 @@
  * Compacts one batch of raw application activity and writes the results. Raw activities are
  * grouped per application, and the raw website activity found among them is stored separately.
  * Each group goes through the compacting strategy. The later steps then read their entities back
- * from the processing cache. First, stored entities whose duration reached zero are deleted. Next,
- * daily durations are recalculated and entities that are not yet stored are inserted. Finally, the
- * time cache is cleared for each user in the batch. These steps run in a fixed order and share the
- * cache's entity sets.
+ * from the processing cache. First, stored entities that compacting left without time are deleted.
+ * Next, daily durations are recalculated, and stored daily activities that the recalculation brings
+ * to zero are deleted as well. After that, entities that are not yet stored are inserted. Finally,
+ * the time cache is cleared for each user in the batch. These steps run in a fixed order and share
+ * the cache's entity sets.
  */
 using Tallarel.BusinessView.ActivityCompactingHost.DictionaryBuilding;
 using Tallarel.BusinessView.ActivityCompactingHost.Helpers;
@@ -77,7 +78,7 @@
 
             foreach (var applicationActivities in result)
             {
-                // A compacting failure is logged twice and rethrown. The removal, duration update,
+                // A compacting failure is logged twice and rethrown. Both removals, the duration update,
                 // inserts and cache clearing below then do not run for this batch, while raw
                 // website activity already passed to its repository stays there.
                 try
@@ -93,12 +94,18 @@
                 }
             }
 
-            // Stored daily activities with zero duration are evicted from the cache first, so the
-            // duration update below no longer iterates them.
+            // This first clean-up covers all three kinds of entity. Stored daily activities that are
+            // already at zero are evicted from the cache here, so the duration update below no
+            // longer iterates them.
             RemoveEmptyActivityUnits();
 
             foreach (var applicationActivityUnit in _processingCache.GetEntities<UserDailyApplicationActivity>())
                 _applicationWebsiteDurationHelper.UpdateApplicationDuration(applicationActivityUnit);
+
+            // The update can bring a stored daily activity to zero too. Only this kind is looked at
+            // again: private units stay in the cache after their delete, so a full second clean-up
+            // would hand the same ones to their repository twice.
+            RemoveDailyActivitiesEmptiedByUpdate();
 
             // Inserting after the update means the Duration filter for new entities sees values
             // from after UpdateApplicationDuration ran.
@@ -143,25 +150,53 @@
         }
 
         /// <summary>
-        /// Deletes stored entities (Id not 0) whose time has gone to zero. Application units and
-        /// daily activities must have a Duration of exactly 0 and are also evicted from the
-        /// processing cache by ActivityUnitKey. Private units are removed when their Duration is
-        /// zero or negative, and they stay in the cache.
+        /// Deletes stored entities (Id not 0) that have no time left once compacting is done.
+        /// Application units and daily activities must have a Duration of exactly 0, while private
+        /// units are removed when their Duration is zero or negative. Daily activities that only
+        /// the duration update empties are handled by RemoveDailyActivitiesEmptiedByUpdate.
         /// </summary>
         private void RemoveEmptyActivityUnits()
         {
-            var oldApplicationActivityUnits = _processingCache.GetEntities<UserApplicationActivityUnit>();
-            var oldDailyApplicationActivities = _processingCache.GetEntities<UserDailyApplicationActivity>();
-            var oldPrivateActivityUnits = _processingCache.GetEntities<PrivateActivityUnit>();
-
-            // For example, a unit with Id 12 and Duration 0 is deleted, while one with Id 0 and
-            // Duration 0 is neither deleted here nor inserted later.
-            var activityUnitsToRemove = oldApplicationActivityUnits.Where(x => x.Duration == 0 && x.Id != 0).ToList();
-            var dailyActivitiesToRemove = oldDailyApplicationActivities.Where(a => a.Duration == 0 && a.Id != 0).ToList();
-            var privateActivityUnitsToRemove = oldPrivateActivityUnits.
-                Where(x => x.Id != 0 && !(x.Duration > 0)).
-                                               ToList();
+            // Every selection is made before the first delete, so deleting one kind cannot change
+            // what is picked for another. For example, a unit with Id 12 and Duration 0 is picked,
+            // while one with Id 0 and Duration 0 is neither deleted here nor inserted later.
+            var activityUnitsToRemove = _processingCache.GetEntities<UserApplicationActivityUnit>().
+                Where(x => x.Duration == 0 && x.Id != 0).ToList();
+            var dailyActivitiesToRemove = GetEmptyDailyActivities();
+            var privateActivityUnitsToRemove = _processingCache.GetEntities<PrivateActivityUnit>().
+                Where(x => x.Id != 0 && !(x.Duration > 0)).ToList();
             
+            RemoveApplicationActivityUnits(activityUnitsToRemove);
+            RemoveDailyActivities(dailyActivitiesToRemove);
+            RemovePrivateActivityUnits(privateActivityUnitsToRemove);
+        }
+
+        /// <summary>
+        /// Deletes stored daily activities that the duration update brought to zero. Those that
+        /// were empty before the update have already left the cache, so none is deleted twice.
+        /// </summary>
+        private void RemoveDailyActivitiesEmptiedByUpdate()
+        {
+            RemoveDailyActivities(GetEmptyDailyActivities());
+        }
+
+        /// <summary>
+        /// Picks the stored daily activities whose Duration is exactly 0. New ones (Id 0) are left
+        /// out on purpose: before the update they may still gain time and be inserted, and after it
+        /// the insert step skips those that are still at zero.
+        /// </summary>
+        private List<UserDailyApplicationActivity> GetEmptyDailyActivities()
+        {
+            return _processingCache.GetEntities<UserDailyApplicationActivity>().
+                Where(x => x.Duration == 0 && x.Id != 0).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given application units and evicts them from the processing cache by
+        /// ActivityUnitKey. The repository is called only when there is something to delete.
+        /// </summary>
+        private void RemoveApplicationActivityUnits(List<UserApplicationActivityUnit> activityUnitsToRemove)
+        {
             if (activityUnitsToRemove.Any())
             {
                 var keysToRemove = activityUnitsToRemove.Select(x => new ActivityUnitKey(x)).ToList();
@@ -169,16 +204,29 @@
                 _userApplicationActivityUnitRepository.RemoveRange(activityUnitsToRemove);
                 _processingCache.RemoveEntities<UserApplicationActivityUnit>(keysToRemove);
             }
-
+        }
+
+        /// <summary>
+        /// Deletes the given daily activities and evicts them from the processing cache by
+        /// ActivityUnitKey. It runs before and after the duration update, and the eviction keeps
+        /// the second run from seeing what the first one deleted.
+        /// </summary>
+        private void RemoveDailyActivities(List<UserDailyApplicationActivity> dailyActivitiesToRemove)
+        {
             if (dailyActivitiesToRemove.Any())
             {
                 var keysToRemove = dailyActivitiesToRemove.Select(x => new ActivityUnitKey(x)).ToList();
                 _userDailyApplicationActivityRepository.RemoveRange(dailyActivitiesToRemove);
-                dailyActivitiesToRemove.AddRange(oldDailyApplicationActivities.Where(x => x.Id == 0 && x.Duration == 0));
-
                 _processingCache.RemoveEntities<UserDailyApplicationActivity>(keysToRemove);
             }
-
+        }
+
+        /// <summary>
+        /// Deletes the given private units. They stay in the processing cache, so this must run
+        /// only once per batch.
+        /// </summary>
+        private void RemovePrivateActivityUnits(List<PrivateActivityUnit> privateActivityUnitsToRemove)
+        {
             if (privateActivityUnitsToRemove.Any())
             {
                 _privateActivityUnitsRepository.RemoveRange(privateActivityUnitsToRemove);
